The agent settings warn when an active agent has no channels, but stay silent when its saved setup stops working later: a chosen channel gets disconnected, or its ERP user is deleted, disabled or turned into a supervisor. Supervisors should see a warning naming the agent and what is wrong in each of these cases, so they find out from the settings and not from an unanswered customer.

The last warning in this list covers an agent that attends nothing, and it decides that with `a.Canales.Count == 0`. That only looks at what was chosen, not at whether the choice still holds. A channel can be connected on the day the settings are saved and lose its account a month later, and the saved agent keeps the channel in its list. The ERP user has the same problem: the agent stores a number, and nothing in this final check looks at what has become of the user behind it. Saving probably validates both already, but that helps only at the moment of saving, while these settings are read long afterwards.

Take an agent with `Canales` holding only "whatsapp" in a company whose WhatsApp account is no longer connected. Today the count is 1, so the condition is false and no channel warning appears. With the new check, "whatsapp" is missing from the connected set and the supervisor reads that the agent has channels no longer connected to the CRM (WhatsApp). If the agent has "whatsapp" and "instagram" and only the second is down, the warning names Instagram alone. An agent with an empty list still gets the existing text and nothing from the new check, because there is no channel to report, so the two never overlap.

I build the connected set from `CanalesConectados`, so the warning follows the same idea of "connected" as the rest of the service, and compare ignoring case. I give one warning per agent with the channels joined, because one line per channel would crowd the list when a whole company loses its connections. Dropping dead channels from the saved configuration automatically is tempting, but a disconnection may be temporary, and the supervisor would then have to remember to choose the channel again.

For the user I add a separate helper that returns its own list, since it needs the database and has three outcomes: the user is missing, `Habili` is true, or `Esroot` is true. A null in either field counts as fine. The outcomes are exclusive and checked in that order, so a disabled supervisor yields only the disabled message; one reason is enough to make someone pick another user. The helper runs one small query per active agent. A single query for all of them would save round trips, but the number of agents should be small and the simple form reads better.

Both checks work over `nuevos`, so they cover the same agents as the existing warning. Tests should pin down an agent with one live and one dead channel, one with no channels at all, and users that are missing, disabled, supervisor, or have both fields null. A healthy agent must add nothing to the list, and the existing warnings should keep their text and their order, with the new ones coming after them.

@@ -304,6 +304,17 @@
         foreach (var nuevo in nuevos.Where(a => a.Canales.Count == 0))
             avisos.Add($"{nuevo.Nombre} no tiene canales: no va a atender nada hasta elegir al menos uno.");
 
+        // Un canal que se desconectó después de guardar sigue elegido, pero ya no sirve.
+        var conectados = CanalesConectados(alias).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var nuevo in nuevos)
+        {
+            var caidos = nuevo.Canales.Where(c => !conectados.Contains(c)).Select(c => NombreCanal(c)).ToList();
+            if (caidos.Count > 0)
+                avisos.Add($"{nuevo.Nombre} tiene canales que ya no están conectados al CRM ({string.Join(", ", caidos)}): por ahí no va a atender hasta que se conecten de nuevo.");
+        }
+
+        avisos.AddRange(await AvisosDeUsuariosAsync(db, nuevos, ct));
+
         return avisos;
     }
 
@@ -318,6 +329,30 @@
         // they compare with the saved channels.
         foreach (var red in canal.CuentasRedes.Where(r => !string.IsNullOrWhiteSpace(r.Value)).Select(r => r.Key.Trim().ToLowerInvariant()).Distinct())
             yield return red;
+    }
+
+    /// <summary>
+    /// Avisos por los agentes cuyo usuario del ERP dejó de servir después de guardar: no existe
+    /// más, está dado de baja o pasó a ser supervisor.
+    /// </summary>
+    private static async Task<List<string>> AvisosDeUsuariosAsync(
+        SabioDbContext.SabioDbContext db, List<CrmAgenteIADTO> agentes, CancellationToken ct)
+    {
+        var avisos = new List<string>();
+        foreach (var agente in agentes)
+        {
+            var usuario = await db.Usuarios.AsNoTracking()
+                .Where(u => u.Numero == agente.Usuario)
+                .Select(u => new { u.Habili, u.Esroot })
+                .FirstOrDefaultAsync(ct);
+            if (usuario is null)
+                avisos.Add($"{agente.Nombre}: el usuario del ERP con el que trabaja ya no existe; elegí otro.");
+            else if (usuario.Habili == true)
+                avisos.Add($"{agente.Nombre}: el usuario del ERP con el que trabaja está dado de baja; elegí otro.");
+            else if (usuario.Esroot == true)
+                avisos.Add($"{agente.Nombre}: el usuario del ERP con el que trabaja ahora es supervisor; elegí uno propio del agente.");
+        }
+        return avisos;
     }
 
     private static string NombreCanal(string canal)
